The load curve form can draw only one parameter per chart. Its summary speaks of "the specified parameters", yet it takes a single series, a single name and a unit. Someone who wants to compare two parameters measured in the same unit gets two separate pictures, each with its own vertical scale, and has to line them up by eye.

Let a caller hand over several named curves that share a unit and get them in one chart. Each curve should be distinguishable, named in the legend and header, and fully inside the vertical range. Single-parameter charts must look as they do today.

The class summary promises the curve of the specified parameters, in the plural, but the state behind it is strictly singular. There is one `_source`, one `_chartSource` and one `_name`, and the only constructor that takes data accepts one `ObservableDataSource<System.Windows.Point>` with one chart name and one unit name. Even the header text comes from a resource called `ChartView_ChartMultiHeader`, which suggests that several names were probably expected there at some point.

The cost shows when two parameters belong together. Take one that runs from 10 to 20 and another from 40 to 60, both in the same unit. Today they need two `LoadCurve` objects and two charts. The padding rule puts Y at 9 with a height of 12 for the first, and at 38 with a height of 24 for the second. The two pictures have different scales, so a curve that looks steep in one cannot be compared with a curve that looks steep in the other.

What I want is one chart holding both. The combined minimum is 10 and the combined maximum is 60, so delta is 50, Y becomes 5 and the height becomes 60. The axis then runs from 5 to 65 and both curves fit with the usual 10% of padding on each side. The first parameter alone still gives 9 and 12, because with one curve the combined extremes are simply its own.

The main design question is how callers pass the curves. A method that adds a curve to an existing form would look natural, but the constructor fills the chart straight away, as its header comment says, so later additions would have to redo the header and the vertical range each time. Passing the whole set at construction keeps the present lifecycle: everything is known before the chart is filled, and the titles and range are worked out once. I therefore give the class a second data constructor that takes a sequence of name and source pairs plus the shared unit.

For the pair I use `KeyValuePair<string, ObservableDataSource<System.Windows.Point>>`. It is wordy, but it keeps a name next to its points, whereas two parallel lists could drift out of step. A dictionary would also be accepted by the sequence parameter, though the order of curves matters for colours and legend, so a list or an array is the better thing to pass. A dedicated curve class would be a public type for two fields, which seems more than this needs.

The existing three-argument constructor has to stay, since the report helper builds one `LoadCurve` per parameter with exactly that signature and then asks for the bitmap. I keep it and let it forward a one-element array to the new constructor. That way there is one path through the setup instead of two that could diverge. A null chart name still ends up as an empty string, because the normalising of names moves to the place where the pairs are copied into `_curves`.

The header needs a text for several names, so `_name` becomes the names joined with a comma and a space. For Flow and Pressure it is "Flow, Pressure", and for Flow alone it is just "Flow", so the formatted header of a single chart does not change. I leave unnamed curves out of the join, otherwise an empty name between two others would leave a stray pair of commas. A long list of names could outgrow the width of the header; I accept that, because a chart with so many curves would be hard to read anyway.

Colour needs a deliberate choice. The present `AddLineGraph` call passes only a thickness of 2 and a description, so the charting library picks the colour, probably at random. That is fine for one line, but two lines could come out nearly alike, which defeats the purpose. With more than one curve I pass a colour from a small fixed palette of six, chosen by the curve's position and starting again after the sixth. With exactly one curve I keep the present call, so existing charts get their colour the way they always have.

Each curve gets its own chart source, created, mapped, wired to a line graph and then filled, in the same order as today. The caller's sources are still only read. The chart source no longer needs to be a field, since nothing in the setup uses it after the points are appended and the line graph is given it directly. I put these steps in a private `AddCurve` method, so that the setup method keeps reading as a sequence of stages. `FitToView` then runs once after all curves are in, not once per curve.

The vertical range is the part that would go wrong quietly. If it were computed from the first curve only, the second one in my example would lie entirely outside a view from 9 to 21. So the list of values now runs over the points of every curve before the maximum and minimum are taken. This also handles a mixed case well: if one curve is empty and another has points, the empty one contributes nothing and the range follows the other. Only when no curve has any point does `Max` throw, which the catch logs, and the view stays as `FitToView` left it, just as a single empty source behaves today.

Flat curves deserve a moment as well. A single flat series has a delta of 0 and keeps the range from `FitToView`, and that remains so. Two flat curves at 10 and 20, however, have a combined delta of 10, so they get Y at 9 and a height of 12, which is what one would want to see. The comment about a flat series is therefore too narrow once several curves are possible, and I reword it to speak of all points having one value.

The limitation I leave in place is the single value axis. The chart has one unit title, so the curves are expected to share a unit, and I say so in the summary and on the parameter instead of trying to check it, because the class only receives one unit name and has nothing to compare. A parameter with tiny values next to one with huge values will look flat; separate charts remain available for that. A second axis would be a much larger piece of work with its own questions about legend and padding.

A test should pin down the single case first: one curve from 10 to 20 gives a visible Y of 9 and a height of 12, a header built from that one name, and one line graph. Then two curves, 10 to 20 and 40 to 60, should give 5 and 60, two line graphs with different colours, and a header with both names in the order given. A pair with one empty source should take its range from the other. These need a thread suitable for WPF and access to the hosted chart, so looking at a bitmap from a two-curve form by hand is probably a sensible addition.

@@ -1,8 +1,9 @@
 /*
- * Shows a time-value curve for one parameter as a WPF chart hosted inside a Windows Forms form,
- * and can return that chart as a bitmap. The data constructor makes sure a WPF Application exists
- * and places a ChartPreview in an ElementHost on panel1. It then at once copies the source points
- * into the chart and sets the chart's titles and vertical range. The designer gives the form zero
+ * Shows the time-value curves of one or more parameters as a WPF chart hosted inside a Windows
+ * Forms form, and can return that chart as a bitmap. The data constructors make sure a WPF
+ * Application exists and place a ChartPreview in an ElementHost on panel1. They then at once copy
+ * the source points of every curve into the chart and set the chart's titles and a vertical range
+ * that covers all the curves. The designer gives the form zero
  * opacity, and GetBitmap fixes the plotter at 800 by 600 before taking the screenshot.
  */
 using System;
@@ -23,12 +24,25 @@
 namespace torlaRia.Main.Forms
 {
     /// <summary>
-    /// Display the Time-Value curve of the specified parameters.
+    /// Display the Time-Value curves of the specified parameters in one chart.
+    /// The curves share one value axis, so the parameters are expected to have the same unit.
     /// </summary>
     public partial class LoadCurve : Form
     {
-        ObservableDataSource<System.Windows.Point> _source;
-        ObservableDataSource<System.Windows.Point> _chartSource;
+        // Line colours used when several curves share the chart; they repeat after the last one.
+        static readonly System.Windows.Media.Color[] CurveColors =
+        {
+            System.Windows.Media.Colors.Blue,
+            System.Windows.Media.Colors.Red,
+            System.Windows.Media.Colors.Green,
+            System.Windows.Media.Colors.DarkOrange,
+            System.Windows.Media.Colors.Purple,
+            System.Windows.Media.Colors.Teal
+        };
+
+        // Parameter names and their source points, in drawing order.
+        readonly List<KeyValuePair<string, ObservableDataSource<System.Windows.Point>>> _curves =
+            new List<KeyValuePair<string, ObservableDataSource<System.Windows.Point>>>();
 
         string _name = string.Empty;
         string _unitName = string.Empty;
@@ -42,6 +56,16 @@
         }
 
         public LoadCurve(ObservableDataSource<System.Windows.Point> source, string chartName, string unitName)
+            : this(new[] { new KeyValuePair<string, ObservableDataSource<System.Windows.Point>>(chartName, source) }, unitName)
+        {
+        }
+
+        /// <summary>
+        /// Display several parameters in one chart.
+        /// </summary>
+        /// <param name="curves">Parameter names and their points, in drawing order.</param>
+        /// <param name="unitName">The unit shared by all the curves.</param>
+        public LoadCurve(IEnumerable<KeyValuePair<string, ObservableDataSource<System.Windows.Point>>> curves, string unitName)
             : this()
         {
             // When no WPF Application exists yet, one is created; OnExplicitShutdown keeps it from
@@ -51,8 +75,10 @@
                 new System.Windows.Application().ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
             }
 
-            _source = source;
-            _name = chartName ?? string.Empty;
+            _curves.AddRange(curves.Select(c =>
+                new KeyValuePair<string, ObservableDataSource<System.Windows.Point>>(c.Key ?? string.Empty, c.Value)));
+            // The header names every curve that has a name; with one curve it is just that name.
+            _name = string.Join(", ", _curves.Select(c => c.Key).Where(n => n.Length > 0).ToArray());
             _unitName = unitName ?? string.Empty;
 
             elementHost.Width = 800;
@@ -73,22 +99,20 @@
                 ((ContentControl)chart.vaTitle).Content = _unitName;
                 ((ContentControl)chart.plotterHeader).Content = string.Format(iResource.GetString("ChartView_ChartMultiHeader"), _name);
                 ((ContentControl)chart.haTitle).Content = iResource.GetString("Time");
-                // The points go into a separate source wired to the line graph; the caller's
-                // source is only read.
-                _chartSource = new ObservableDataSource<System.Windows.Point>();
-
-                _chartSource.SetXYMapping(P => P);
-                chart.plotter.AddLineGraph(_chartSource, 2, _name);
-                _chartSource.AppendMany(_source.Collection);
+                for (int i = 0; i < _curves.Count; i++)
+                {
+                    AddCurve(chart, i);
+                }
                 chart.plotter.FitToView();
                 // Removes the last cursor-coordinate overlay from the plotter; if there is none,
                 // Last throws and the catch below skips the remaining steps.
                 chart.plotter.Children.Remove(chart.plotter.Children.ToList().Last(t => t is Microsoft.Research.DynamicDataDisplay.Charts.Navigation.CursorCoordinateGraph));
 
                 var visible = chart.plotter.Visible;
-                var list = _source.Collection.Select(t => t.Y);
-                // An empty source makes Max throw, which the catch logs, leaving the view as
-                // FitToView set it.
+                // The range covers the points of all curves, so none is cut off.
+                var list = _curves.SelectMany(c => c.Value.Collection).Select(t => t.Y);
+                // When no curve has a point, Max throws, which the catch logs, leaving the view
+                // as FitToView set it.
                 var max = list.Max(); var min = list.Min();
                 var delta = max - min;
 
@@ -96,7 +120,8 @@
 
 
                 // Pads the Y range by 10% on each side: min 10 and max 20 give delta 10, so Y
-                // becomes 9 and height 12. A flat series (delta 0) keeps FitToView's range.
+                // becomes 9 and height 12. When all points have one value (delta 0), FitToView's
+                // range is kept.
                 if (delta > 0)
                 {
                     visible.Y = min - 0.1*delta;
@@ -109,6 +134,26 @@
                 LogWrapper.Exception(ex);
             }
 
+        }
+
+        private void AddCurve(ChartPreview chart, int index)
+        {
+            var curve = _curves[index];
+            // The points go into a separate source wired to the line graph; the caller's
+            // source is only read.
+            var chartSource = new ObservableDataSource<System.Windows.Point>();
+
+            chartSource.SetXYMapping(P => P);
+            if (_curves.Count == 1)
+            {
+                // A single curve leaves the choice of colour to the plotter.
+                chart.plotter.AddLineGraph(chartSource, 2, curve.Key);
+            }
+            else
+            {
+                chart.plotter.AddLineGraph(chartSource, CurveColors[index % CurveColors.Length], 2, curve.Key);
+            }
+            chartSource.AppendMany(curve.Value.Collection);
         }
 
         public Bitmap GetBitmap()
